In the delivery address dialog, each address has to fit in a single grid cell. Long addresses get cut off, so two entries for the same person that differ only in the complement can look identical, and the wrong one is easily chosen. The user should be able to read the whole of the highlighted address, with its city, state and document name, before confirming, using the keyboard alone if they wish. The grid, its columns and the buttons should keep working as they do now; a taller window is fine.

The dialog offers five columns, and their widths are shared out by weight: 30 for the number, 240 for Endereço, 100 for Cidade, 30 for UF and 140 for Nome no documento. That is 540 in all, so the address gets four ninths of the available width. With a client area 640 pixels wide, it can never have more than about 280 pixels. A street with number, block, apartment and district easily needs more than that, and the complement at the end is the first part to go.

The grid probably still shows a tooltip when the mouse rests on a clipped cell, but that does nothing for someone moving through the rows with the arrow keys and pressing Enter on btSelecionar, which is the accept button. The missing piece is a place where the highlighted row can be read in full. I want a read-only, multi-line box under the grid that follows the selection.

The columns themselves suggest two other routes. Raising the weight of colEndereco only takes room from the city and the document name, and a longer address still gets clipped. Wrapping text inside cells makes row heights uneven, and fewer addresses fit on screen whenever some of them are long. A separate box leaves the list compact and spends space only once. It also needs no new query, because everything it shows is already in the row's cells.

Take a row with Endereço "Avenida das Palmeiras Imperiais, 1250, Bloco B, Apartamento 304, Jardim das Flores, fundos", Cidade "Campinas", UF "SP" and document name "Cliente Exemplo". Today the end of that address falls outside its cell, so a sibling row ending in "frente" looks the same. With the box, highlighting the row gives three lines: the full address, then "Campinas - SP", then "Nome no documento: Cliente Exemplo". Moving to the sibling row changes the first line to the one ending in "frente", and the difference is plain.

Incomplete records need care. Convert.ToString on a cell value turns both null and DBNull into an empty string, and trimming takes care of values that hold only spaces. For a row with "Rua A, 10", "Campinas", no UF and a blank document name, the box shows just "Rua A, 10" and "Campinas", with no dangling dash and no label without a value. When nothing is selected, as with a person who has no addresses or while the grid is being filled, the text is empty. I read the selected rows rather than the current row so that the box always describes what is highlighted.

Layout has to move with it. The box and its caption go where the buttons are now, at y 260, so both buttons drop to y 352 and the client height grows from 296 to 388, which keeps the 11 pixels below them. The box is as wide as the grid, wraps, and has a vertical scroll bar for the rare text that needs more lines than fit. It stays out of the tab order, so Tab still goes from btSelecionar to btCancelar. Since it does not accept returns, Enter still reaches the accept button even after someone clicks into it to copy an address.

The screens that open this dialog only pass a person's id to its constructor, and nothing there changes. A test should pin the composed text for a complete row, for one without a UF, for one without a city, and for a blank document name, and should check that the box changes with the selection and is empty without one. By hand, I still have to check that the first address is already shown when the window opens, since that depends on when the grid receives its data.

@@ -14,6 +14,29 @@
         private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string nome, string propriedade, string titulo, float peso) =>
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso };
 
+        private static string ValorCelula(System.Windows.Forms.DataGridViewRow linha, string coluna) =>
+            System.Convert.ToString(linha.Cells[coluna].Value).Trim();
+
+        private static string MontarDetalhe(System.Windows.Forms.DataGridViewRow linha)
+        {
+            string cidade = ValorCelula(linha, "colCidade");
+            string uf = ValorCelula(linha, "colUF");
+            string nome = ValorCelula(linha, "colNomeCF");
+
+            System.Collections.Generic.List<string> partes = new System.Collections.Generic.List<string>();
+            partes.Add(ValorCelula(linha, "colEndereco"));
+            partes.Add(cidade != "" && uf != "" ? cidade + " - " + uf : cidade + uf);
+            partes.Add(nome != "" ? "Nome no documento: " + nome : "");
+            partes.RemoveAll(parte => parte == "");
+            return string.Join(System.Environment.NewLine, partes);
+        }
+
+        private void dgvEnderecos_SelectionChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataGridViewSelectedRowCollection selecionadas = this.dgvEnderecos.SelectedRows;
+            this.txtDetalhe.Text = selecionadas.Count > 0 ? MontarDetalhe(selecionadas[0]) : "";
+        }
+
         private void InitializeComponent()
         {
             this.lblInfo = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 12), AutoSize = true, Text = "Escolha o endereço de entrega:" };
@@ -24,10 +47,14 @@
             this.dgvEnderecos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
                 Coluna("colidEndereco", "idEndereco", "Nº", 30F), Coluna("colEndereco", "Endereco", "Endereço", 240F), Coluna("colCidade", "Cidade", "Cidade", 100F),
                 Coluna("colUF", "UF", "UF", 30F), Coluna("colNomeCF", "NomeCF", "Nome no documento", 140F) });
-            this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(472, 260), Size = new System.Drawing.Size(75, 25), Text = "&Selecionar", Name = "btSelecionar", TabIndex = 1 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(553, 260), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
+            this.lblDetalhe = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 260), AutoSize = true, Text = "Endereço selecionado:" };
+            this.txtDetalhe = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(12, 278), Size = new System.Drawing.Size(616, 66), Name = "txtDetalhe", TabStop = false,
+                Multiline = true, ReadOnly = true, WordWrap = true, ScrollBars = System.Windows.Forms.ScrollBars.Vertical };
+            this.btSelecionar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(472, 352), Size = new System.Drawing.Size(75, 25), Text = "&Selecionar", Name = "btSelecionar", TabIndex = 1 };
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(553, 352), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
             ((System.ComponentModel.ISupportInitialize)(this.dgvEnderecos)).BeginInit();
             this.SuspendLayout();
+            this.dgvEnderecos.SelectionChanged += new System.EventHandler(this.dgvEnderecos_SelectionChanged);
             this.dgvEnderecos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvEnderecos_CellDoubleClick);
             this.btSelecionar.Click += new System.EventHandler(this.btSelecionar_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
@@ -36,8 +63,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(640, 296);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfo, this.dgvEnderecos, this.btSelecionar, this.btCancelar });
+            this.ClientSize = new System.Drawing.Size(640, 388);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfo, this.dgvEnderecos, this.lblDetalhe, this.txtDetalhe, this.btSelecionar, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btSelecionar;
             this.CancelButton = this.btCancelar;
@@ -54,6 +81,8 @@
 
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.DataGridView dgvEnderecos;
+        private System.Windows.Forms.Label lblDetalhe;
+        private System.Windows.Forms.TextBox txtDetalhe;
         private DevExpress.XtraEditors.SimpleButton btSelecionar;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
     }
